When the avatar upload succeeds but the profile update that follows fails or throws, the new avatar is lost. The preview snaps back to the old URL, the session keeps the old URL, and the next save uploads the same file again. A successful upload should count as confirmed on its own.

Saving runs in two steps: `UpdateAvatarAsync` first, then `UpdateProfileAsync`. After a good upload, the uploaded URL is kept only in the local `avatarUrlToPersist`. `_savedAvatarUrl`, `_pendingAvatarFilePath` and the session change only inside the branch where the profile update succeeds. The else branch and the catch both set `AvatarUrl = _savedAvatarUrl`, which is still the old URL at that point. The server probably already stores the new avatar once `UpdateAvatarAsync` returns OK, so the client ends up disagreeing with it. It shows the old picture, persists the old URL, and keeps the pending path, so the next save uploads the same file a second time.

I could try to carry the uploaded URL across saves in some extra field. The file already has the right concept, though: `_savedAvatarUrl` is "the last URL confirmed by the session or the server", and an OK upload response is exactly that confirmation. So right after the upload succeeds I will set `_savedAvatarUrl` and `AvatarUrl` to the uploaded URL, clear `_pendingAvatarFilePath`, and mirror the URL into the session through `_sessionStore.SaveAsync`, in the same way the success branch already does. The existing rollbacks in the else branch and the catch then need no code change. They now restore the uploaded avatar, which is correct. The success branch still prefers `avatarUrlToPersist`, so its behaviour is unchanged. Clearing the pending path there again is harmless.

Two comments become false and must be mended. The field comment says only a successful save clears the pending path. The else-branch comment says the preview reverts and the next save uploads again. Upload failures and a missing file still roll back to the old `_savedAvatarUrl`, because those branches return before the new assignments.

Example: the saved URL is "/avatars/old.png" and a file is pending. The upload returns "/avatars/new.png", and the profile update then returns a non-OK code. Today `AvatarUrl` ends as "/avatars/old.png", the session keeps the old URL, and a second save calls `UpdateAvatarAsync` again. With this change, `AvatarUrl` and the session both hold "/avatars/new.png", and a second save goes straight to `UpdateProfileAsync`. A test should fake exactly this sequence. It should assert the final `AvatarUrl` and the session's URL, and assert that the upload runs once across two saves. It should also assert that a failed upload still restores the old URL.

@@ -63,8 +63,8 @@
         private readonly LogService _logService = new();
         private readonly string _accessToken;
         /// <summary>
-        /// Non-null means a chosen local file has not been uploaded yet; only a successful save
-        /// clears it.
+        /// Non-null means a chosen local file has not been uploaded yet; a successful upload
+        /// clears it, even if the profile update that follows fails.
         /// </summary>
         private string? _pendingAvatarFilePath;
         private bool _isBusy;
@@ -300,7 +300,18 @@
                         return;
                     }
 
+                    // The server already holds the uploaded avatar, so it becomes the confirmed
+                    // URL right away; a failed profile update below must neither revert the
+                    // preview to the old URL nor upload the same file again.
                     avatarUrlToPersist = avatarResponse.Data.AvatarUrl;
+                    _savedAvatarUrl = avatarUrlToPersist;
+                    AvatarUrl = avatarUrlToPersist;
+                    _pendingAvatarFilePath = null;
+                    if (_authStore.CurrentSession is not null)
+                    {
+                        _authStore.CurrentSession.AvatarUrl = avatarUrlToPersist;
+                        await _sessionStore.SaveAsync(_authStore.CurrentSession);
+                    }
                     StatusMessage = "头像已上传，正在保存资料...";
                 }
 
@@ -336,8 +347,9 @@
                 }
                 else
                 {
-                    // If an upload succeeded but this update failed, the preview still reverts to
-                    // the old URL and the pending path remains, so the next save uploads again.
+                    // If an upload succeeded but this update failed, _savedAvatarUrl already holds
+                    // the uploaded URL, so the preview keeps the new avatar and the next save does
+                    // not upload it again.
                     AvatarUrl = _savedAvatarUrl;
                     StatusMessage = response?.Message ?? "保存失败";
                 }
